Opening a second list of cards in a fullscreen viewer that has already shown one mixes the two. The old cards stay in front of the new ones, so the wrong card and total appear. Dragging can stay disabled after a single-card list, and once closed the viewer cannot be closed again.

Each list should stand alone, with nothing left from the previous one. A close still playing for the replaced list is dropped without notifying anyone, and the one-second delay before closing starts over. A card that cannot be resolved should show no overlays, deck buttons or mastery points from its neighbour.

ShowCard is written as if it can run more than once on the same instance. It removes the two DeckManager listeners before adding them, and the comment there says this is so that repeated calls never subscribe twice. That care covers only the deck events. CardFullscreenContext calls ShowCard from two places, so a second list on a live controller is probably a normal path and not a curiosity.

The worst leftover is the card list. The loop in ShowCard appends to _cards and nothing there empties it first, and _totalCards is then taken from the whole list. Suppose the first list is A, B, C and the second is D, E with FocusedIndex 0. Under the present lines _cards becomes A, B, C, D, E, _totalCards is 5, and index 0 resolves to A. The caller asks for D and the controller works with a card from the list it was meant to replace. With the list emptied first, _cards is D, E, _totalCards is 2 and index 0 is D.

The single-card rule suffers in both directions. If D alone follows A, B, C, the count is 4, so the check for exactly one card fails and dragging stays on for a list that should not move. If a single card comes first and three follow, DragRate has already been set to 0.0f and nothing in ShowCard sets it back, so the longer list cannot be dragged. Emptying _cards cures the first case only. The second needs the old rate remembered at the moment it is overwritten.

I save the rate in a nullable float just before writing zero and put it back when the next list arrives. Null means dragging has not been touched, so a list of several cards writes DragRate only when there is a saved rate to put back. The alternative is a fixed rate for longer lists, but the right number belongs to the container and I would only be guessing it. This does read DragRate where the controller so far only writes it. It is probably a plain readable float, and the compiler settles that at once.

The index listener is the next thing. ShowCard adds OnFocusChanged to OnIndexChanged every time and never removes it, so after a second list one index change runs the handler twice. Worse, the old subscription is live while the container is cleared and refilled, so any index event raised during the rebuild would reach the handler half way through. I detach it before anything is rebuilt and leave the attachment where it is, after the jump to the focused index.

Closing has its own leftovers. _animating is set by the first accepted close and, as the comment in OnClose admits, never cleared there, so a viewer that is closed and then shown again ignores every later close request. Clearing the flag per list fixes that, but it is not safe by itself. In mastered mode DoClose waits on the close tween, and if a new list arrives during that wait the old coroutine carries on and reads _parameters afterwards, which by then belong to the new list.

So the pending close has to be cancelled as well. I considered keeping the Coroutine returned in OnClose and stopping just that one, but DoClose is public and itself starts a nested coroutine on this behaviour for the tween, which a single handle does not cover. StopAllCoroutines reaches both, and closing is the work this behaviour runs that way. The replaced list then gets no close notification, which seems right because it was replaced and not closed by the player. Whether the tween's visuals also stop depends on TweenGroup and should be checked by eye.

The blast effect is a smaller version of the same problem. DoClose instantiates it into a local variable and parents it beside the card container, so later code in this class has no handle on it. Keeping the instance in a field lets the next list destroy it. Otherwise an old mastered-card burst could sit over a fresh set of cards.

The one-second close delay is tied to OnEnable today. If the object stays enabled between two lists, the second has no protection against a stray tap, since the timer ran out long ago. I restart it whenever an earlier list is replaced, and move the two stopwatch lines into one helper so that OnEnable and the reset agree. With a list replaced ten seconds after enable, a close request half a second later is accepted by the present timer check; with the restarted timer the elapsed time is about 0.5, below 1.0f, and the request is ignored.

There is a related leak inside a single list. _cards can hold null entries, and the details are refreshed only for a card that resolved. Swiping from an owned card to an unresolved one therefore leaves the overlays, mastery points and deck buttons of the previous card in place. In deck edit mode the button's click handler still captures that previous card, so pressing it would change the deck by a card that is no longer in view. An else branch that clears the card details closes this, and the same method serves the reset between lists.

That sharing is why the hiding code is pulled out. The five Hide calls at the top of SetMasteryPoints and the two deck-button lines in SetupAddRemoveButton become small helpers used from both sides. HideDeckButtons also removes the click listeners, because a hidden button with a stale handler is only safe until something shows it. For a resolved card the effect is the same as now: outside deck edit both buttons are hidden, and the mastery views are hidden before the right ones are shown.

The reset runs only when _parameters is already set. A first list therefore starts from the prefab's own state, which keeps the common case as it is and avoids touching the container's event before it has been used. On a later list with an out-of-range FocusedIndex the counter is blank and the details are hidden, instead of describing the earlier card. That is reachable, since the booster information view computes its index with FindIndex, which yields -1 when nothing matches.

One ordering case deserves a thought. A close callback might call ShowCard directly. StopAllCoroutines does not interrupt code that is currently executing, so the remainder of DoClose still runs up to its end, just as it does today. I leave that alone, because suppressing the rest would change what callers of the close path receive. Only a close that is suspended on the tween is dropped.

Tests should show A, B, C and then D, E on one controller, and check that D is in view, that the total is 2 and that one index change runs the handler once. A single card followed by three should bring back the original drag rate, and three followed by a single card should set it to zero. Further cases worth pinning are closing a second list after the first was closed, replacing a list during the mastered close tween without either OnClose firing, and moving from a resolved card to a null entry in deck edit mode, where both buttons must end up hidden with no listeners.

@@ -113,7 +113,8 @@
     private TweenGroup _masteredCloseTween;
 
     /// <summary>
-    /// One entry per id in CardIDs order; entries are null-checked in OnFocusChanged.
+    /// One entry per id of the current list, in CardIDs order. An id that does not resolve leaves a
+    /// null entry, for which OnFocusChanged clears the card details.
     /// </summary>
     private readonly List<CollectionCard> _cards = new List<CollectionCard>();
     private CardFullscreenParameters _parameters;
@@ -122,9 +123,19 @@
     /// </summary>
     private Int32 _currentIndex = -1;
     private int _totalCards;
-
-    /// <summary>
-    /// Started on enable; DoClose ignores close requests during the first second.
+    /// <summary>
+    /// Drag rate the container had before a single-card list disabled dragging; null while the rate
+    /// is untouched.
+    /// </summary>
+    private float? _savedDragRate;
+    /// <summary>
+    /// Blast effect spawned by a mastered close; null when there is none to clean up.
+    /// </summary>
+    private GameObject _blastMasteredCardInstance;
+
+    /// <summary>
+    /// Started on enable and again whenever a list replaces an earlier one; DoClose ignores close
+    /// requests during the first second.
     /// </summary>
     private OktStopwatch m_pTimer;
 
@@ -139,6 +150,13 @@
     }        
 
     protected void OnEnable() {
+        StartCloseDelay();
+    }
+
+    /// <summary>
+    /// Starts the period during which DoClose ignores close requests over from zero.
+    /// </summary>
+    private void StartCloseDelay() {
         m_pTimer = new OktStopwatch();
         m_pTimer.Start();
     }
@@ -148,25 +166,74 @@
     /// then asks deck edit to refresh.
     /// </summary>
     private void OnDestroy() {
+        UnsubscribeFromDeckEvents();
+        _deckEditEventDispatcher.RefreshDeckEdit.Invoke();
+    }
+
+    private void UnsubscribeFromDeckEvents() {
         DeckManager.Instance.OnCardAddedToDeck.RemoveListener(OnCardMovedFromDeck);
         DeckManager.Instance.OnCardRemovedFromDeck.RemoveListener(OnCardMovedFromDeck);
-        _deckEditEventDispatcher.RefreshDeckEdit.Invoke();
+    }
+
+    /// <summary>
+    /// Clears what the previous list left behind, so that the next one depends only on its own
+    /// parameters. The previous list's OnClose is not invoked here.
+    /// </summary>
+    private void ResetPreviousShowing() {
+        CancelPendingClose();
+        UnsubscribeFromDeckEvents();
+        // Detached before the container is refilled, so index changes raised during the rebuild
+        // never reach OnFocusChanged.
+        _container.OnIndexChanged.RemoveListener(OnFocusChanged);
+        if (_savedDragRate.HasValue) {
+            _container.DragRate = _savedDragRate.Value;
+            _savedDragRate = null;
+        }
+        _currentIndex = -1;
+        _cardCountText.text = String.Empty;
+        ClearCardDetails();
+    }
+
+    /// <summary>
+    /// Drops a close that is still waiting for its tween and makes the viewer closable again.
+    /// DoClose reads _parameters after that wait, so a close left running would report to the new
+    /// list's OnClose and close the new list.
+    /// </summary>
+    private void CancelPendingClose() {
+        StopAllCoroutines();
+        _animating = false;
+        if (_blastMasteredCardInstance != null) {
+            Destroy(_blastMasteredCardInstance);
+            _blastMasteredCardInstance = null;
+        }
+        StartCloseDelay();
+    }
+
+    /// <summary>
+    /// Replaces the cards with the ones for the given ids and updates _totalCards, which the counter
+    /// text and the index check rely on.
+    /// </summary>
+    private void LoadCards(List<String> cardIDs) {
+        _cards.Clear();
+        Collection collection = ApplicationContextProxy.UserProfile.Collection;
+        for (int i = 0; i < cardIDs.Count; ++i) {
+            _cards.Add(collection.GetCardByStaticId(cardIDs[i]));
+        }
+        _totalCards = _cards.Count;
     }
     
     public void ShowCard(CardFullscreenParameters parameters) {            
+        // The first list has nothing to clear and starts from the prefab's own state. Later ones
+        // detach all listeners here first, so repeated calls never subscribe twice.
+        if (_parameters != null) {
+            ResetPreviousShowing();
+        }
         _parameters = parameters;
-        // Listeners are removed before being added so repeated calls never subscribe twice.
-        DeckManager.Instance.OnCardAddedToDeck.RemoveListener(OnCardMovedFromDeck);
-        DeckManager.Instance.OnCardRemovedFromDeck.RemoveListener(OnCardMovedFromDeck);
         if (parameters.DeckEditMode) {
             DeckManager.Instance.OnCardAddedToDeck.AddListener(OnCardMovedFromDeck);
             DeckManager.Instance.OnCardRemovedFromDeck.AddListener(OnCardMovedFromDeck);
         }
-        Collection collection = ApplicationContextProxy.UserProfile.Collection;
-        for (int i = 0; i < parameters.CardIDs.Count; ++i) {
-            _cards.Add(collection.GetCardByStaticId(parameters.CardIDs[i]));
-        }
-        _totalCards = _cards.Count;
+        LoadCards(parameters.CardIDs);
         _container.SetDuplicatesAllowed(parameters.DuplicatesAllowed);
         _container.ContentRoot.gameObject.SetActive(true);
         // The content starts at zero scale before _openTween plays.
@@ -176,10 +243,13 @@
         _container.Add(_cards);
         // A single card disables dragging.
         if (_cards.Count == 1) {
+            // ResetPreviousShowing puts the saved rate back for the next list.
+            _savedDragRate = _container.DragRate;
             _container.DragRate = 0.0f;
         }
         _currentIndex = parameters.FocusedIndex;
         _container.GoToElementImmediate(parameters.FocusedIndex);
+        // Attached once per list; ResetPreviousShowing detaches it.
         _container.OnIndexChanged.AddListener(OnFocusChanged);
         // Called directly so the counter and buttons reflect the focused card immediately.
         OnFocusChanged(parameters.FocusedIndex);
@@ -226,7 +296,39 @@
             if (_parameters.MasteredCardsMode) {
                 SetMasteryPoints(card);
             }
-        }
+        } else {
+            // Without this the overlays and buttons would still describe the card viewed before.
+            ClearCardDetails();
+        }
+    }
+
+    /// <summary>
+    /// Hides everything that describes a single card: both overlays, the deck buttons and the
+    /// mastery points. The counter text is left alone.
+    /// </summary>
+    private void ClearCardDetails() {
+        _unownedCardContent.SetActive(false);
+        _exclusiveCardContent.SetActive(false);
+        HideDeckButtons();
+        HideMasteryPoints();
+    }
+
+    /// <summary>
+    /// Also drops the click listeners, because they hold on to the card they were set up for.
+    /// </summary>
+    private void HideDeckButtons() {
+        _addToDeckButton.onClick.RemoveAllListeners();
+        _removeFromDeckButton.onClick.RemoveAllListeners();
+        _addToDeckButton.gameObject.SetActive(false);
+        _removeFromDeckButton.gameObject.SetActive(false);
+    }
+
+    private void HideMasteryPoints() {
+        _redIconAndPoints.Hide();
+        _blueIconAndPoints.Hide();
+        _greenIconAndPoints.Hide();
+        _blackIconAndPoints.Hide();
+        _whiteIconAndPoints.Hide();
     }
 
     /// <summary>
@@ -239,7 +341,8 @@
     }
 
     public void OnClose() {
-        // _animating is set once and never cleared here, so only the first accepted close runs.
+        // _animating stays set until ShowCard brings up another list, so only the first accepted
+        // close of each list runs.
         if (!_animating) {
             StartCoroutine(DoClose());
         }
@@ -247,8 +350,8 @@
     
     bool _animating = false;
     public IEnumerator DoClose() {
-        // Requests in the first second after enable, or before OnEnable ran, end without closing
-        // and without setting _animating.
+        // Requests in the first second after enable or after a list was replaced, or before
+        // OnEnable ran, end without closing and without setting _animating.
         if (m_pTimer == null || m_pTimer.GetTimePast() < 1.0f) {
             yield break;
         }
@@ -257,9 +360,10 @@
             if (_parameters.MasteredCardsMode) {
                 // Spawns the blast effect at the card container's position under the same parent
                 // and waits for the close tween before notifying the caller.
-                GameObject blastMasteredCard = (GameObject)Instantiate(_blastMasteredCardPrefab);
-                blastMasteredCard.transform.SetParent(_blastMasteredCardContainer.transform.parent, false);
-                blastMasteredCard.transform.localPosition = _blastMasteredCardContainer.transform.localPosition;
+                // The instance is kept so that a later ShowCard can remove it.
+                _blastMasteredCardInstance = (GameObject)Instantiate(_blastMasteredCardPrefab);
+                _blastMasteredCardInstance.transform.SetParent(_blastMasteredCardContainer.transform.parent, false);
+                _blastMasteredCardInstance.transform.localPosition = _blastMasteredCardContainer.transform.localPosition;
                 yield return StartCoroutine(_masteredCloseTween.PlayAndWait());
             }
             if (_parameters.OnClose != null) {
@@ -282,8 +386,7 @@
         _addToDeckButton.onClick.RemoveAllListeners();
         _removeFromDeckButton.onClick.RemoveAllListeners();
         if (!_parameters.DeckEditMode) {
-            _addToDeckButton.gameObject.SetActive(false);
-            _removeFromDeckButton.gameObject.SetActive(false);
+            HideDeckButtons();
             return;
         }
 
@@ -305,11 +408,7 @@
     /// 0. Each color with positive mana shows the full value, so a red-blue card shows it on both.
     /// </summary>
     private void SetMasteryPoints(CollectionCard card) {
-        _redIconAndPoints.Hide();
-        _blueIconAndPoints.Hide();
-        _greenIconAndPoints.Hide();
-        _blackIconAndPoints.Hide();
-        _whiteIconAndPoints.Hide();
+        HideMasteryPoints();
 
         CardData cardData = card.Data;
         IGameConfigurationDatabase configurationDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<IGameConfigurationDatabase>();
